The clients-page test learns almost nothing about how the UI talks to the API. The fake API keeps only the Authorization header of the last request it saw. The test cannot tell how many calls were made, which paths or methods they used, or whether an earlier call went out without the caller's token. In the 403 case it asserts nothing about the API, so a page that fetches clients before authorization rejects the caller would still pass. The fake should keep a record of every request, and both cases should check it.

Today FakeApi is a single-purpose handler. Each time SendAsync runs it overwrites its Authorization property with the header of the incoming request. It then answers 200 with ClientsJson when the absolute path ends in "/api/clients", and 404 with an empty body otherwise. Whatever the UI does before its last outgoing request leaves no trace. If the page made three calls, the test would see only the third call's header.

The clients-page theory checks that header only in the 200 branch, and it checks it against the token it minted. For the AssetOwner row the comment says outright that nothing is asserted about the API. That is a real gap. The 403 is supposed to come from the ManageClients policy before the page handler runs. If a change made the page load its data first and authorize later, the status code would still read 403. The AssetOwner's token would still have been forwarded to the API, and the test would stay green.

I want the fake to keep an ordered log of every request. Each entry holds the HTTP method, the absolute path without the query, and the Authorization header as it was sent. With that log the 200 case can assert three things. Every call carried "Bearer {token}". Exactly one call went to a path ending in "/api/clients". That call was a GET. The 403 case can assert that the log is empty and that Authorization is still null.

One option the code itself suggests is to keep growing scalar properties, such as a last path, a last method and a call count. That grows awkward quickly and still loses earlier calls. A small nested record, Call(Method, Path, Authorization), held in a queue reads naturally in the asserts. Assert.Single with a predicate then gives me the one clients call to inspect. I keep the existing Authorization property and keep setting it exactly as before, so the current assertion on api.Authorization still holds and no check is loosened.

I store the log in a ConcurrentQueue rather than a List. The same handler instance serves every request of the named "PortalApi" client, and a page could plausibly issue calls in parallel, so a plain List could lose entries. That means a new using for System.Collections.Concurrent. The log is exposed as an IReadOnlyCollection built from ToArray(), so each assertion sees a stable snapshot.

For the paths I match with EndsWith, as the fake's own routing does, rather than with equality. The named client's base address probably carries a prefix of its own, and the fake already treats any path ending in "/api/clients" as the clients endpoint. AbsolutePath drops the query, so paging parameters such as index or size do not affect the match.

I deliberately do not assert that the log holds exactly one entry in the 200 case. The page may well fetch other things, and those would get the fake's 404. Requiring a single clients call among them is what matters. Assert.All over the whole log then makes sure that no call, clients or otherwise, went out with a different token or none.

Take the AssetManager row. Today, if the page called "/api/clients" with the caller's token, the test passes. It also passes if the page made an earlier call with no Authorization header and then the clients call with the token, because only the last header survives. With the log, that earlier call's null Authorization fails Assert.All. Two calls to "/api/clients" would fail Assert.Single, and a POST would fail the method check. For the AssetOwner row the present code passes as long as the status is 403, whatever reached the API. With the log, any recorded call at all fails Assert.Empty, and a forwarded token fails Assert.Null.

Some comments have to follow the change. The header comment says FakeApi records the forwarded Authorization header, and it now records every request. The comment at the handler registration talks about reading "the header", which now undersells what the test reads back. The comment above the if block claims nothing is asserted about the API for AssetOwner, and that becomes false, so it now says the API must not have been reached.

The theory keeps its two rows and its expectations: 200 for AssetManager and 403 for AssetOwner. The policy theory, the startup theory, the Ui helper and SeedTieredAdmin stay as they are. The fake still answers exactly as before, so the HTML assertions on "Ann Lee", "ann@example.com", "Acme Client", "Resend Email" and the "Org Type" header keep seeing the same JSON.

@@ -3,10 +3,11 @@
  * its own UI mode and a fresh database file under the temp directory, and then probe its routes
  * and authorization. Ui builds the host. The clients-page test seeds a tiered admin through the
  * UI's own EF context and user service, mints a bearer token from the host's JwtConfig, and swaps
- * the "PortalApi" client's transport for FakeApi, which records the forwarded Authorization header
- * and serves ClientsJson. The policy test calls the authorization service directly with a
- * hand-built principal.
+ * the "PortalApi" client's transport for FakeApi, which logs every request it receives (method,
+ * path and forwarded Authorization header) and serves ClientsJson. The policy test calls the
+ * authorization service directly with a hand-built principal.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -76,7 +77,7 @@
         var api = new FakeApi();
         // Only the primary handler of the named client is replaced, so no request leaves the
         // process. The same FakeApi instance is handed back each time, which lets the test read
-        // the header it recorded afterwards.
+        // the requests it logged afterwards.
         using var ui = Ui("TieredOrganisation", services => services.AddHttpClient("PortalApi").ConfigurePrimaryHttpMessageHandler(() => api));
         var token = JwtTokenUtility.GenerateToken(new TokenGenerateContext
         {
@@ -91,14 +92,19 @@
         var response = await client.GetAsync("/Clients");
 
         Assert.Equal(expected, response.StatusCode);
-        // The body is inspected only on 200. An AssetOwner admin is stopped with 403, and nothing
-        // is asserted about the API.
+        // The body is inspected only on 200. An AssetOwner admin is stopped with 403, and the API
+        // must not have been reached at all.
         if (expected == HttpStatusCode.OK)
         {
             var html = await response.Content.ReadAsStringAsync();
             // Proves the UI forwards the caller's own bearer token to the API rather than one of
-            // its own.
+            // its own, on every request it made and not just the last one.
             Assert.Equal($"Bearer {token}", api.Authorization);
+            Assert.All(api.Calls, call => Assert.Equal($"Bearer {token}", call.Authorization));
+            // The clients list is fetched exactly once, and with a GET. Other calls the page may
+            // make are allowed, but none of them may be a second clients fetch.
+            var clients = Assert.Single(api.Calls, call => call.Path.EndsWith("/api/clients"));
+            Assert.Equal("GET", clients.Method);
             Assert.Contains("<span class=\"sub-text\">Org Type</span>", html);
             // "Ann Lee" joins firstName and lastName from ClientsJson, so each check here shows
             // one JSON field reached the page.
@@ -106,6 +112,13 @@
             Assert.Contains("ann@example.com", html);
             Assert.Contains("Acme Client", html);
             Assert.Contains("Resend Email", html);
+        }
+        else
+        {
+            // Authorization refuses the request before the page runs, so no call, and therefore
+            // no token, reaches the API.
+            Assert.Empty(api.Calls);
+            Assert.Null(api.Authorization);
         }
     }
 
@@ -153,11 +166,24 @@
 
     private class FakeApi : HttpMessageHandler
     {
+        // One request as the UI sent it: the method, the path without its query, and the
+        // Authorization header (null when none was sent).
+        public record Call(string Method, string Path, string Authorization);
+
+        // A concurrent queue, because the page may issue its calls in parallel through the one
+        // shared handler.
+        private readonly ConcurrentQueue<Call> calls = new();
+
+        // Every request in the order it arrived, so a test can count the calls and check each one.
+        public IReadOnlyCollection<Call> Calls => calls.ToArray();
+
+        // The Authorization header of the most recent request.
         public string Authorization { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Authorization = request.Headers.Authorization?.ToString();
+            calls.Enqueue(new Call(request.Method.Method, request.RequestUri.AbsolutePath, Authorization));
             // Only a path ending in /api/clients is answered with data. Any other path gets 404
             // and an empty body.
             var found = request.RequestUri.AbsolutePath.EndsWith("/api/clients");
